Posting a board action item message with files means every caller has to base64-encode the file bytes itself. It also has to fill in the name, the extension and the size by hand, and keep those fields consistent with the encoded content. Callers reading a message's files face the same problem in reverse. The new-message request also starts with no attachment list, so adding a file means checking for null first. Callers want to hand over raw file content and get back a correctly filled attachment, and to read an attachment's content back as bytes.

Both message shapes carry their files as `AttachmentDTO` entries: `InsertPortfolioBoardTaskMessageRequestDTO` and `PortfolioBoardTaskMessageDTO`. The content goes in `AttachmentToBase64String` as base64 text, and `FileName`, `FileExtension` and `FileSize` sit beside it. The file knows the content is base64, but it offers nothing that produces or reads that form. The encoding is left to whoever builds the object.

That has a cost. Each place that attaches a file must call `Convert.ToBase64String` itself, work out the extension and set `FileSize` to the byte count. `FileSize` should be the length of the raw content, not of the base64 string. Nothing in the type ties these four fields together, so they can easily disagree. The service layer builds an `AttachmentDTO` and then assigns `listAttachmentDTO = new List<AttachmentDTO>() { attachmentDTO }`, so this assembly probably happens by hand there today.

The insert request adds a second wrinkle. Its `listAttachmentDTO` has no initializer, and the comment above it says so. Any code that wants to add a file rather than replace the whole list must first check for null and create the list. `PortfolioBoardTaskMessageDTO` initializes its list, but a caller can still set it to null.

I want the logic to live on the shapes that own these fields. `AttachmentDTO` gets a static `FromBytes(fileName, content)` that returns a fully populated instance. It also gets an instance `ToBytes()` that decodes `AttachmentToBase64String` back into raw content. Both message DTOs get an `AddAttachment(fileName, content)` that builds the attachment through `FromBytes`, creates the list if it is missing, appends the new entry and returns it. Returning the entry lets the caller set `PortfolioBoardTaskMsgId`, `AttachmentId` or `CreatedDate` afterwards when those are known.

I use methods rather than new properties on purpose. These are transfer objects, and a public property such as a computed byte array would most likely be picked up by the serializer and sent on the wire. That would change what the server receives. Methods, static or instance, are not serialized, so the shape sent today stays exactly the same. Every existing field keeps its name, type and default. The `listAttachmentDTO` on the insert request still starts as null, so code that assigns the list directly, as the service does, behaves as before.

`PortfolioTaskAttachmentDTO` offers another route: a conversion from it to `AttachmentDTO`. I avoid that. It has no content field at all, and its `FileSize` is a long that would need narrowing into the int `FileSize`, so such a conversion could not carry a file anyway. The real gap is between raw bytes and the base64 shape, so that is what the helpers cover.

In `FromBytes`, `FileName` is stored as given, `FileSize` is `content.Length` and the content is encoded with `Convert.ToBase64String`. `FileExtension` comes from `Path.GetExtension`, which needs `using System.IO` at the top of the file. `Path.GetExtension` keeps the leading dot, so "minutes.pdf" gives ".pdf". Whether existing callers store the extension with or without the dot still has to be checked against the service. I keep the framework's form rather than invent my own trimming rule. A null or empty file name gives an empty extension instead of reaching `Path.GetExtension`. A null `content` throws `ArgumentNullException`, because an attachment with nothing in it is almost certainly a caller mistake. An empty array is allowed and yields size 0 and an empty base64 string. `CreatedDate` is left null, since the DTO cannot know when the file was created.

`ToBytes` returns an empty array when `AttachmentToBase64String` is null or empty, so a row without content does not throw. Malformed base64 still raises `FormatException` from `Convert.FromBase64String`. I let that surface, because quietly returning nothing would hide corrupt data.

Here is an example. A caller attaches a three-byte file, bytes 1, 2 and 3, named "notes.txt". Today it has to produce "AQID", the extension ".txt" and the size 3 itself, then create the list and add the entry. After the change, `request.AddAttachment("notes.txt", bytes)` on a fresh insert request turns `listAttachmentDTO` from null into a one-element list. That element has `FileName` "notes.txt", `FileExtension` ".txt", `FileSize` 3 and `AttachmentToBase64String` "AQID". Calling `ToBytes()` on that element gives back the bytes 1, 2 and 3. A second call to `AddAttachment` appends to the same list rather than replacing it.

The reverse direction is simpler. Under the present code, an `AttachmentDTO` received with "AQID" has to be decoded by the caller. With the new method, `ToBytes()` does it, and an attachment whose base64 field is null yields a zero-length array instead of an `ArgumentNullException` from the decoder.

Some comments have to change to stay true. The header summary should mention that entries can be built from and decoded to raw content. The `AttachmentDTO` summary and the base64 property comment should name the helpers. The insert request's list comment still holds that the list is null unless set, but it should add that `AddAttachment` creates it. The `PortfolioBoardTaskMessageDTO` list comment needs no change beyond the new method placed below it.

Tests should cover several cases. A round trip through `FromBytes` and `ToBytes` should return identical bytes. `FileSize` should equal the raw length, not the base64 length. An extension should come out for a normal name and as empty for a null name. `AddAttachment` on the insert request should create the list on first use and append on later calls, and on the message DTO it should append to the initialized list. `FromBytes` should reject null content. `ToBytes` should give an empty array for a missing base64 string and `FormatException` for invalid text.

@@ -2,14 +2,15 @@
  * Defines the shapes used for board action items, also called portfolio board tasks. A list
  * request picks a tab and date range and carries the caller's verification, and the list response
  * holds one detail row per item. One item's messages and attachments come back in a detail message
- * response. A new message is posted with its files as AttachmentDTO entries, and the response
- * returns a Saved flag and a note id. A single file is downloaded by its image link id and
- * returned as an AttachmentModel.
+ * response. A new message is posted with its files as AttachmentDTO entries, which can be built
+ * from raw file content and decoded back to it, and the response returns a Saved flag and a note
+ * id. A single file is downloaded by its image link id and returned as an AttachmentModel.
  */
 using SelviRo.Core.DTOs;
 using SelviRo.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace SelviRo.BoardOverview.DTOs
 {
@@ -117,6 +118,20 @@
         /// Starts empty, so a message without files gives an empty list.
         /// </summary>
         public List<AttachmentDTO> listAttachmentDTO { get; set; } = new List<AttachmentDTO>();
+
+        /// <summary>
+        /// Appends a file built from raw content, recreating listAttachmentDTO if it was set to null.
+        /// </summary>
+        public AttachmentDTO AddAttachment(string fileName, byte[] content)
+        {
+            var attachment = AttachmentDTO.FromBytes(fileName, content);
+            if (listAttachmentDTO == null)
+            {
+                listAttachmentDTO = new List<AttachmentDTO>();
+            }
+            listAttachmentDTO.Add(attachment);
+            return attachment;
+        }
     }
 
     public class PortfolioTaskAttachmentDTO
@@ -138,7 +153,8 @@
     }
 
     /// <summary>
-    /// A file that goes with an action item message, sent as base64.
+    /// A file that goes with an action item message, sent as base64. Use FromBytes to build one
+    /// from raw file content and ToBytes to read the content back.
     /// </summary>
     public class AttachmentDTO
     {
@@ -149,9 +165,42 @@
         public int FileSize { get; set; }
         public DateTime? CreatedDate { get; set; }
         /// <summary>
-        /// The file content encoded as base64 text.
+        /// The file content encoded as base64 text. FromBytes fills it and ToBytes decodes it.
         /// </summary>
         public string AttachmentToBase64String { get; set; }
+
+        /// <summary>
+        /// Builds an attachment from raw file content, filling FileName, FileExtension, FileSize
+        /// and AttachmentToBase64String so that they agree with each other.
+        /// </summary>
+        /// <param name="fileName">The name the file is stored under.</param>
+        /// <param name="content">The raw file content.</param>
+        public static AttachmentDTO FromBytes(string fileName, byte[] content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            return new AttachmentDTO
+            {
+                FileName = fileName,
+                FileExtension = string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetExtension(fileName),
+                FileSize = content.Length,
+                AttachmentToBase64String = Convert.ToBase64String(content)
+            };
+        }
+
+        /// <summary>
+        /// Decodes AttachmentToBase64String back to the raw file content; an attachment without
+        /// content gives an empty array.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return string.IsNullOrEmpty(AttachmentToBase64String)
+                ? new byte[0]
+                : Convert.FromBase64String(AttachmentToBase64String);
+        }
     }
 
     public class InsertPortfolioBoardTaskMessageRequestDTO
@@ -177,10 +226,24 @@
         public int NumAttention { get; set; }
         public int PortfolioBoardTaskId { get; set; }
         /// <summary>
-        /// Has no initializer, so it is null unless set, unlike the list in
-        /// PortfolioBoardTaskMessageDTO.
+        /// Has no initializer, so it is null unless set or until AddAttachment is first called,
+        /// unlike the list in PortfolioBoardTaskMessageDTO.
         /// </summary>
         public List<AttachmentDTO> listAttachmentDTO { get; set; }
+
+        /// <summary>
+        /// Appends a file built from raw content, creating listAttachmentDTO on first use.
+        /// </summary>
+        public AttachmentDTO AddAttachment(string fileName, byte[] content)
+        {
+            var attachment = AttachmentDTO.FromBytes(fileName, content);
+            if (listAttachmentDTO == null)
+            {
+                listAttachmentDTO = new List<AttachmentDTO>();
+            }
+            listAttachmentDTO.Add(attachment);
+            return attachment;
+        }
     }
 
     public class InsertPortfolioBoardTaskMessageResponseDTO : ResponseDTO
